Creating the save control prepares its group list inefficiently. The user's groups are handed to the view model first. The placeholder is then pushed in at the front, and the favourites entry goes on the end after another scan of the list. Anything bound to the list can be made to refresh for each step, and the work repeats for every control created. The view model should receive the list once, already complete, with no repeated passes over the groups. The entries, their order, texts, ids and display codes must stay exactly as they are now.

The cost sits in the constructor, so it is paid every time one of these controls is created, whether or not the user ever saves a room. The amount of data is small, but the work is done in an awkward order, and some of it is pure repetition. That makes it worth tightening without touching what the user sees.

Today the constructor calls InitializeComponent and then assigns the result of ToObservableCollection to ViewModel.RoomGroupList. Only after that does it insert the placeholder at index 0 and add the favourites group. The collection is therefore published while it still lacks two of its entries, and both of those entries arrive as changes to a collection the view model already holds. By then the XAML side has been initialised, so a list control is probably bound, or about to be. If it is listening, it has to react to the assignment, then to the insertion, then to the addition, when a single reaction would do.

There are two smaller inefficiencies in the same lines. Inserting at index 0 moves every user group along by one place, although the placeholder is always known to come first. The call to Max then walks the entire list again through a delegate to find the highest Disp_code, although each group has already been visited once when the collection was filled. So the groups are passed over for the copy, for the shift and for the maximum.

The remedy is to build the list privately and publish it last. A static helper starts the collection with the placeholder, appends the user groups in their stored order while remembering the highest Disp_code seen, appends the favourites group, and returns the result. The constructor assigns that to ViewModel.RoomGroupList in one statement. Nothing can be subscribed to the collection during construction, because no other object has a reference to it yet, and adding at the end never shifts the earlier entries.

I considered keeping ToObservableCollection and merely moving the assignment below the other two calls. That would cure the early publication, but it would leave the shift and the separate scan in place. I also considered postponing the list until the drop-down is opened, which would save more when nobody opens it. That changes when the groups are read and leaves the view model without a list in the meantime, so a default selection or some other reader of the property could behave differently. Building in the constructor keeps the timing and still removes the waste.

The running maximum has to begin in the right place. At present Max includes the placeholder, whose Disp_code is 0, so the result can never fall below 0 and the sequence is never empty. Starting the running value from placeholder.Disp_code preserves both properties. Beginning with the first user group instead would need a special case for a user who has none, and would give a different answer if every stored code were negative.

Take user groups with codes 1, 2 and 3. Under the present lines the collection first holds three items, the insertion shifts all three, Max reads four codes and returns 3, and favourites receive 4. Under the new lines the running value goes 0, 1, 2, 3 during the one loop, and favourites again receive 4. The final order is the placeholder, the three groups, then favourites in both cases. With no user groups at all, the present code takes the maximum of the placeholder alone and gives favourites 1; the new code skips the loop body and also arrives at 1.

The file needs System.Collections.ObjectModel for the collection type, and it no longer needs System.Linq, since Max was what drew on it here. ViewModel.RoomGroupList is probably declared as an ObservableCollection of RoomGroupList, given what is assigned to it and the calls made on it; that declaration should be confirmed when building. The user groups themselves go into the new collection as the same objects. ToObservableCollection probably does likewise, which is worth a glance, because it matters if anyone edits a group through this list. The header comment should also say that the list is complete when the view model gets it, and the remarks about the -1 and 0 ids belong beside the code that creates those entries.

One point deserves a manual check. If a bound control picks its first item as soon as a list arrives, the present order could leave a user group selected, with the placeholder then slipping in ahead of it. With a finished list the first item is the placeholder from the start. I expect the view to show the placeholder either way, but the initial selection should be looked at when the control is opened.

A test should pin down the contents rather than the speed: the placeholder first with id -1 and code 0, the user groups in their stored order, and favourites last with id 0. It should cover an empty set of groups, where favourites get 1, and unsorted codes such as 5, 2, 3, where they get 6. A further check that the view model's property is assigned once, and that the collection raises no change afterwards during construction, would guard the actual improvement against being undone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user save the room being edited as a new entry in a chosen room group. The constructor
- * fills the group list. setInputData must be given the name, floor, texture and wall view models
- * before the save button is clicked. The click handler turns their values into a RoomList, hands
- * it to the view model's SaveHeya, then reloads the room list view and closes the drop-down.
+ * builds the whole group list in one pass and gives it to the view model once it is complete.
+ * setInputData must be given the name, floor, texture and wall view models before the save button
+ * is clicked. The click handler turns their values into a RoomList, hands it to the view model's
+ * SaveHeya, then reloads the room list view and closes the drop-down.
  */
 using Fluent;
 using IxbeZo.Data;
@@ -10,8 +11,8 @@
 using IxbeZo.Utils;
 using IxbeZo.Views;
 using System;
+using System.Collections.ObjectModel;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,13 +30,42 @@
         public HeyaOtherController()
         {
             InitializeComponent();
-            ViewModel.RoomGroupList = SettingsStorage.Instance.UserRoomGroupList.ToObservableCollection();
-            // The list starts with a placeholder of Group_id -1, which SaveHeya refuses, and ends
-            // with a favourites group of Group_id 0. Favourites get a Disp_code one above the
-            // highest present, so with user groups at 1 to 3 it gets 4. Max never sees an empty
-            // list because the placeholder is already in it.
-            ViewModel.RoomGroupList.Insert(0, new RoomGroupList { Group_id = -1, Group_name = "選択してください", Disp_code = 0 });
-            ViewModel.RoomGroupList.Add(new RoomGroupList { Group_id = 0, Group_name = "お気に入り", Disp_code = ViewModel.RoomGroupList.Max(x => x.Disp_code) + 1 });
+            // The view may already be listening, so the list is handed over only when complete.
+            ViewModel.RoomGroupList = CreateRoomGroupList();
+        }
+
+        /// <summary>
+        /// グループの選択肢を一度の走査で作る（未選択、ユーザーのグループ、お気に入りの順）
+        /// </summary>
+        private static ObservableCollection<RoomGroupList> CreateRoomGroupList()
+        {
+            // The list starts with a placeholder of Group_id -1, which SaveHeya refuses.
+            var placeholder = new RoomGroupList
+            {
+                Group_id = -1,
+                Group_name = "選択してください",
+                Disp_code = 0,
+            };
+            var groups = new ObservableCollection<RoomGroupList> { placeholder };
+
+            // The highest Disp_code is tracked while the groups are added, so no second scan is
+            // needed. It starts from the placeholder, which also covers a user without groups.
+            var highestDispCode = placeholder.Disp_code;
+            foreach (var userGroup in SettingsStorage.Instance.UserRoomGroupList)
+            {
+                groups.Add(userGroup);
+                if (userGroup.Disp_code > highestDispCode) highestDispCode = userGroup.Disp_code;
+            }
+
+            // The list ends with a favourites group of Group_id 0. Its Disp_code is one above the
+            // highest present, so with user groups at 1 to 3 it gets 4.
+            groups.Add(new RoomGroupList
+            {
+                Group_id = 0,
+                Group_name = "お気に入り",
+                Disp_code = highestDispCode + 1,
+            });
+            return groups;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
